When the project name a user types in the installer clashes with an existing folder or an existing site, the validator only says that the name is taken. The user then has to guess new names and retry until one passes. The validator should also be able to offer a free project name based on the user's input. That name must pass the same checks as a typed name, including the length limit and the file system and site conflicts. If no such name can be found, it should say so plainly rather than return a name that will fail.

Today the validator can only judge a name that the caller already has. `IsMvcProjectNameValid` runs a fixed chain of checks. It checks for an empty name, then the maximum length taken from the site type's code name length, then an all-digit name, the code name format, the file system path, a special folder or folder conflict, and finally a clash with a site name read from the database. It returns the first localized error or the empty string. Nothing turns a rejected name into one that would pass, so the installer can only show "mvcsitename.filesystemconflict" or "mvcsitename.exists" and wait for the user to try again.

The wanted behaviour is a suggestion: start from the user's name, keep it if it is fine, and otherwise find the nearest free variant. The most natural variant for a folder or site name is a trailing number, as in "DancingGoat2" and "DancingGoat3". I will add a public method on `ProjectNameValidator` that takes the same installation directory, web.config path and tests-folder flag as `IsMvcProjectNameValid`, plus a base name, and returns an available name or the empty string.

I could write a second, lighter set of rules for candidates. Instead, every candidate goes through `IsMvcProjectNameValid` itself. That is the only way to be sure that a suggestion never fails when the user accepts it and the installer validates it again. It costs little, because `GetInstalledSiteNames` caches the database result per web.config path for the lifetime of the validator instance. The database is queried once and every later candidate is checked against the cached site names and the file system.

The length limit needs care. A base name that already sits at the limit cannot take a suffix without being cut. So the base name is shortened only as far as needed to leave room for the suffix within the limit before the suffix is appended, and every candidate stays within the limit. To share that limit, I move the inline `TypeHelper.GetMaxCodeNameLength(SiteInfo.TYPEINFO.MaxCodeNameLength)` call into a small private helper. The comment explaining where the limit comes from moves with it. `IsMvcProjectNameValid` keeps the same check and the same "mvcsitename.maxlengthexceeded" message with the same value.

The first attempt uses no suffix, only the base name cut to the limit. When the base name is already valid, that attempt returns it unchanged, so no separate up-front validation is needed. When the base name is merely too long, the first attempt gives the user the cut-down form instead of a numbered one. Numbering starts at 2 on the second attempt, which reads naturally next to an existing unnumbered name. The number is formatted with the invariant culture so that culture settings cannot put unexpected characters into a code name. That needs `System.Globalization`.

Some failures cannot be fixed by a suffix. A name that is not a code name stays invalid whatever digits follow it. An all-digit base name stays all digits after a numeric suffix, so `NumberRegex` would keep rejecting it. Without a guard, both cases would run through every attempt and return nothing. So the method first rejects an empty base name, a base name that fails `ValidationHelper.IsCodeName`, and one that matches `NumberRegex`, and returns the empty string at once. An invalid installation directory also makes every candidate fail, but only through wasted attempts, so the search has a fixed cap. I put the cap in a constant next to `CONNECTION_TIMEOUT_SECONDS`, set to 100 attempts, which covers the first suffixes 2 to 100.

Cutting the name can leave it ending in a character that the code name rule dislikes. I do not try to repair that. The candidate simply fails validation and the loop moves on. The candidate builder also returns null when the limit is too short to hold any of the base name next to the suffix. The loop treats that as a failed attempt rather than building a name out of the suffix alone, which would be all digits anyway.

Take a base name "DancingGoat", well under the limit, where the web.config points to a database that already has a site "DancingGoat". Today `IsMvcProjectNameValid` returns the "mvcsitename.exists" text and that is the end of it. With the change, the first attempt yields "DancingGoat" and fails the same way. The second yields "DancingGoat2", which passes if no folder or site uses it, and the method returns "DancingGoat2". Whether "dancinggoat2" in the database would also block it depends on `UniqueNamesHelper.IsSiteCodeNameUnique`, which probably compares without regard to case; the suggestion follows whatever that check decides.

Now take a base name exactly as long as the limit that clashes with an existing folder. The first attempt keeps it whole and fails. The second drops its last character and appends "2", so the length stays exactly at the limit and the maximum length check still passes. For a base name like "123", the method returns the empty string without touching the file system or database. `IsMvcProjectNameValid` would reject it with "mvcsitename.notcodename" in any case.

Existing callers do not change. The view model builds `new ProjectNameValidator()` and hands it to the content selector, which probably holds it through `IProjectNameValidator`. The new method is public on the class only. The interface lives elsewhere and would have to be extended separately before the content selector can call the suggestion through it, so I leave it untouched. `IsMvcProjectNameValid` and `IsSiteNameValid` keep their signatures, checks, order and messages. The class summary gets a short note that it now also suggests names.

If the database query fails, `GetInstalledSiteNamesCore` swallows the exception and `GetInstalledSiteNames` caches an empty list. Site clashes then go undetected for suggestions exactly as they already do for validation. That matches the current behaviour and is not something this feature should change.

A test should pin down several cases. A valid base name comes back unchanged. A base name that clashes with a folder in a temporary installation directory comes back with "2", or with "3" when the "2" folder also exists. A base name at the maximum length comes back with a suffix and no longer than the limit. Non-code-name, all-digit and empty inputs give the empty string. When suffixes 2 through 100 are all taken, the result is also the empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -15,7 +16,7 @@
 namespace Installer
 {
     /// <summary>
-    /// Validates names of projects.
+    /// Validates names of projects and suggests available project names.
     /// </summary>
     public class ProjectNameValidator : IProjectNameValidator
     {
@@ -23,6 +24,12 @@
         /// Connection timeout for database queries.
         /// </summary>
         private const int CONNECTION_TIMEOUT_SECONDS = 15;
+
+
+        /// <summary>
+        /// Maximum number of candidate names tried when suggesting an available project name.
+        /// </summary>
+        private const int MAX_NAME_SUGGESTION_ATTEMPTS = 100;
 
 
         /// <summary>
@@ -41,9 +48,7 @@
                 return ResHelper.GetString("mvcsitename.sitenameempty");
             }
 
-            // The limit comes from the site type's code name length, so project names fit the site
-            // code name column.
-            int maxCodeNameLength = TypeHelper.GetMaxCodeNameLength(SiteInfo.TYPEINFO.MaxCodeNameLength);
+            int maxCodeNameLength = GetMaxProjectNameLength();
             if (projectName.Length > maxCodeNameLength)
             {
                 return ResHelper.GetString("mvcsitename.maxlengthexceeded", maxCodeNameLength);
@@ -98,6 +103,41 @@
             }
 
             return UniqueNamesHelper.IsSiteCodeNameUnique(GetInstalledSiteNames(webConfigPath), siteName);
+        }
+
+
+        /// <summary>
+        /// Returns a project name derived from the given base name that passes <see cref="IsMvcProjectNameValid"/>.
+        /// The base name is returned as is when it is valid. Otherwise it is shortened to the maximum project name length,
+        /// and if that is not enough, a number starting with 2 is appended (the base name is shortened to make room for it).
+        /// Returns the empty string if the base name is not a valid code name or no available name is found.
+        /// </summary>
+        /// <param name="installationDirectory">Directory in which the project would be created.</param>
+        /// <param name="webConfigPath">Path to the web.config file of the instance on which validate the site name.</param>
+        /// <param name="baseName">The project name to derive the suggestion from.</param>
+        /// <param name="checkTestsFolder">Defines whether Tests folder content should be considered a conflict.</param>
+        public string GetAvailableProjectName(string installationDirectory, string webConfigPath, string baseName, bool checkTestsFolder)
+        {
+            // A numeric suffix cannot fix a name that is not a code name or contains only numbers
+            if (string.IsNullOrEmpty(baseName) || NumberRegex.IsMatch(baseName) || !ValidationHelper.IsCodeName(baseName))
+            {
+                return string.Empty;
+            }
+
+            int maxLength = GetMaxProjectNameLength();
+            for (int attempt = 1; attempt <= MAX_NAME_SUGGESTION_ATTEMPTS; attempt++)
+            {
+                // The first attempt only shortens the base name, later attempts append a number starting with 2
+                string suffix = (attempt == 1) ? string.Empty : attempt.ToString(CultureInfo.InvariantCulture);
+                string candidate = BuildCandidateName(baseName, suffix, maxLength);
+
+                if (!string.IsNullOrEmpty(candidate) && string.IsNullOrEmpty(IsMvcProjectNameValid(installationDirectory, webConfigPath, candidate, checkTestsFolder)))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
         }
         
         
@@ -156,6 +196,35 @@
         }
 
         /// <summary>
+        /// Gets the maximum length of a project name.
+        /// </summary>
+        /// <remarks>
+        /// The limit comes from the site type's code name length, so project names fit the site
+        /// code name column.
+        /// </remarks>
+        private static int GetMaxProjectNameLength()
+        {
+            return TypeHelper.GetMaxCodeNameLength(SiteInfo.TYPEINFO.MaxCodeNameLength);
+        }
+
+
+        /// <summary>
+        /// Builds a candidate project name from the base name and suffix, shortening the base name so the result
+        /// does not exceed the maximum length. Returns null if no part of the base name fits next to the suffix.
+        /// </summary>
+        private static string BuildCandidateName(string baseName, string suffix, int maxLength)
+        {
+            int baseLength = Math.Min(baseName.Length, maxLength - suffix.Length);
+            if (baseLength <= 0)
+            {
+                return null;
+            }
+
+            return baseName.Substring(0, baseLength) + suffix;
+        }
+
+
+        /// <summary>
         /// Changes the connection string to have at maximum a certain connection timeout.
         /// </summary>
         private static string LimitConnectionTimeout(string connectionString, int seconds)
